The tests that start the spawner program directly only ever give it something to reject: no file, a missing file, or a file whose single line is bad. Nothing shows that the program, started the same way, accepts a good command file and carries out its command. The line number in the parse message is also checked only for line 1, so a program that always said 1 would pass. Please cover a good file, and a file whose bad line comes after a good one. All present checks must stay as strict as they are.

The test for bad command lines starts the spawner under mono three times, and each start is meant to fail. With no argument it expects the usage text, with none.txt it expects the unreadable file message, and with bad.txt it expects the position and text of the offending line. All three want error id 1. Those are good checks, but together they only describe refusal. A program that turned down every file, including valid ones, could still satisfy this test as long as its messages were right.

The second gap is the position in the parse message. The file bad.txt holds one line, "not a command", so the expected text is "bad.txt(1): not a command". With one line in the file, the number 1 can come from real counting, from a constant, or from a counter that never moves. The present assertion cannot tell these apart. Someone with a long command file relies on that number to find the mistake, so it deserves a case where the answer is not 1.

For a valid file I do not want to write a command line by hand in the test. That would copy the file format into a place where it does not belong, and it would break whenever the format changed for good reasons. It is safer to let CyCmdSpawner produce the file: add one command, call Run, and then reuse what it wrote at good.txt. This relies on Run leaving the command file in place, which it probably does, since the tests already treat command files as something to read afterwards. If it did not, the direct start on good.txt would fail and say so.

The command has to behave the same whichever folder the program is started from, because a direct start probably does not get the spawner's working folder. So I use /bin/cp with two full paths from In, which needs no shell quoting and leaves a visible result. After Run I check that copy.txt exists, delete it, start the program directly on good.txt and check that it is back. Without the delete, the second check would pass on the leftover from the first run and prove nothing.

For the late bad line I read good.txt, take its first line and write late.txt with that line followed by "not a command". The expected message is then "late.txt(2): not a command", with error id 1 as for the other unparsable file. A program that always reports 1 passes the bad.txt check today and would go on passing it, but on late.txt it would print "late.txt(1): not a command" and fail the new assertion. A correct counter gives 1 for the first file and 2 for the second.

I deliberately leave one thing open: whether the good first line of late.txt is carried out before the bad one is noticed. The program may parse the whole file first or go line by line, and I have no basis here for declaring either one right. The copy is harmless if it happens twice, so the test holds in both cases, and I do not assert on copy.txt after that start.

The new case needs two more direct starts, and the present ones each spell out the mono call, the escaping and an output variable that no assertion uses. Five copies of that would be hard to read, so I put the start into one small helper that takes any number of arguments and hands back the CyErr and stderr. With no arguments it builds just the escaped program path, and with one it adds a space and the escaped file name, so the three existing starts get the same command lines as before. Their assertions stay word for word.

I prefer a separate test for the good file over adding to the existing one, whose name promises failures only. The comment at the top describes the tests as one and "the other", which stops being true with a third, so it has to mention the new case as well. What the new test pins down is an accepted file with its effect on disk, exit code 0 from Run, and a counted line number.

@@ -2,8 +2,10 @@
  * Tests the command spawner. CyCmdSpawner collects commands into a command file, and Run executes
  * them in the working folder, reporting the last exit code and output. One test runs six commands
  * that cover stdin, stdout and stderr redirection, an ignored failure, the move command and a
- * silent failure that stops the run. The other starts the spawner program under mono with no file,
- * a missing file and an unparsable file, each of which ends in error id 1.
+ * silent failure that stops the run. Another starts the spawner program under mono with no file,
+ * a missing file and an unparsable file, each of which ends in error id 1. The last starts the
+ * program on a good file, which it runs, and on a file whose second line is bad, which it reports
+ * by its number.
  */
 using System;
 using System.IO;
@@ -26,6 +28,19 @@
         /// Maps a file name into this test's folder.
         /// </summary>
         string In(string name) { return Path.Combine(dir, name); }
+
+        /// <summary>
+        /// Starts the spawner program under mono with the given arguments.
+        /// </summary>
+        CyErr RunSpawnerProgram(out string stdErr, params string[] args)
+        {
+            // Only SpawnerPath is needed; the command file "x" is never written.
+            string commandLine = CyProcess.EscapeArgument(new CyCmdSpawner(In("x"), dir).SpawnerPath);
+            foreach (string arg in args)
+                commandLine += " " + CyProcess.EscapeArgument(arg);
+            string stdOut;
+            return CyProcess.RunProcess("mono", commandLine, out stdOut, out stdErr);
+        }
 
         [Fact]
         public void SpawnerRunsCommandsWithRedirectionAndStopsAtAFailure()
@@ -61,20 +76,42 @@
         [Fact]
         public void BadCommandLineAndMissingCommandFileFail()
         {
-            // Only SpawnerPath is needed; the command file "x" is never written.
-            string spawnerExe = new CyCmdSpawner(In("x"), dir).SpawnerPath;
-            string stdOut, stdErr;
-            CyErr err = CyProcess.RunProcess("mono", CyProcess.EscapeArgument(spawnerExe), out stdOut, out stdErr);
+            string stdErr;
+            CyErr err = RunSpawnerProgram(out stdErr);
             Assert.Equal(1, err.ErrorId);
             Assert.Contains("Usage: cycmdspawnapp <command file>", stdErr);
-            err = CyProcess.RunProcess("mono", CyProcess.EscapeArgument(spawnerExe) + " " + CyProcess.EscapeArgument(In("none.txt")), out stdOut, out stdErr);
+            err = RunSpawnerProgram(out stdErr, In("none.txt"));
             Assert.Equal(1, err.ErrorId);
             Assert.Contains("Unable to read the command file", stdErr);
             // An unparsable line is reported as file(line): text, here bad.txt(1).
             File.WriteAllText(In("bad.txt"), "not a command\n");
-            err = CyProcess.RunProcess("mono", CyProcess.EscapeArgument(spawnerExe) + " " + CyProcess.EscapeArgument(In("bad.txt")), out stdOut, out stdErr);
+            err = RunSpawnerProgram(out stdErr, In("bad.txt"));
             Assert.Equal(1, err.ErrorId);
             Assert.Contains("bad.txt(1): not a command", stdErr);
         }
+
+        [Fact]
+        public void SpawnerProgramRunsAGoodFileAndCountsLinesUpToABadOne()
+        {
+            File.WriteAllText(In("in.txt"), "copied\n");
+            // Run writes good.txt; full paths keep the command independent of the working folder.
+            CyCmdSpawner spawner = new CyCmdSpawner(In("good.txt"), dir);
+            spawner.AddCommand("/bin/cp", CyCmdModifier.NONE, In("in.txt"), In("copy.txt"));
+            int exitCode;
+            string output, stdErr;
+            Assert.True(spawner.Run(out exitCode, out output).IsOk);
+            Assert.Equal(0, exitCode);
+            Assert.True(File.Exists(In("copy.txt")));
+            // Without the delete, the copy left by Run would satisfy the next check.
+            File.Delete(In("copy.txt"));
+            Assert.True(RunSpawnerProgram(out stdErr, In("good.txt")).IsOk);
+            Assert.Equal("copied\n", File.ReadAllText(In("copy.txt")));
+            // The same good line followed by a bad one: the message must name line 2.
+            string goodLine = File.ReadAllLines(In("good.txt"))[0];
+            File.WriteAllLines(In("late.txt"), new[] { goodLine, "not a command" });
+            CyErr err = RunSpawnerProgram(out stdErr, In("late.txt"));
+            Assert.Equal(1, err.ErrorId);
+            Assert.Contains("late.txt(2): not a command", stdErr);
+        }
     }
 }
